After the metadata request fails, a screen listening to NetworkInitializer has no way to ask it to try again, so the player stays offline. Let callers retry after a failure, and make sure every retry's outcome is announced, even when it fails with the same status as before.

The handler treats a failed status as something to record and announce, and it does nothing further to recover. The class offers its listeners StatusUpdated, but no way to act on the bad news. A caller could go to BuildInfo directly, but the handler would then hide a repeated failure: it only goes on to notify when status differs from _metadataRequestStatus. A screen showing a spinner after the player presses retry would wait forever.

I want a public method here that asks BuildInfo for the metadata again, plus a marker telling the handler that the next result answers that request. Dropping the comparison altogether would be simpler, but it would make unsolicited repeats noisy, and the existing comment says that silence is intended. Resetting _metadataRequestStatus before the retry is no better: listeners read it through Status, and I would have to pick a value that falsely describes the outcome.

Take FAIL followed by FAIL. Today the second one compares equal and nobody is told. With the change, that still holds if no retry was asked for; if one was, the second FAIL passes the condition and listeners hear about it. FAIL, retry, SUCCESS skips the failure branch, as any success does now, and success already announces itself at the end of Complete.

The method should do nothing unless a failure has arrived since the last request it made, so a double press sends one request, and a call before any result or after success is ignored. Both flags have to be settled before the event is raised, because a listener may retry from inside its own callback. The handler is probably still attached from startup, so I don't attach it again, which would run it twice; that BuildInfo accepts a second request still has to be checked. Tests should pin down the repeated failure with and without a retry, the double press, and the ignored call after success.

@@ -4,7 +4,8 @@
  * services, the profile session, tracking counters, the ticket refresher and auto login.
  * ConfigOverride runs before RequestMetadata so that version, environment, region and service
  * address overrides are set before the request goes out. Failed statuses are recorded and
- * announced through StatusUpdated only when they change, while success always runs Complete, which
+ * announced through StatusUpdated only when they change or answer a retry asked for through
+ * RetryMetadataRequest, while success always runs Complete, which
  * raises StatusUpdated at its end. Listeners read Status to learn which outcome they were told
  * about.
  */
@@ -21,6 +22,10 @@
 		private Config _c;
 
 		private MetadataRequestStatus _metadataRequestStatus;
+
+		private bool _canRetry;
+
+		private bool _retryPending;
 
 		public event EventHandler<EventArgs> StatusUpdated;
 
@@ -109,13 +114,28 @@
 			}
 		}
 
+		// Requests the metadata again after a failure. Ignored while there is no failure to retry.
+		public void RetryMetadataRequest()
+		{
+			if (!_canRetry)
+			{
+				return;
+			}
+			_canRetry = false;
+			_retryPending = true;
+			BuildInfo.RequestMetadata();
+		}
+
 		private void metadataRequestCompletedHandler(MetadataRequestStatus status)
 		{
+			bool answersRetry = _retryPending;
+			_retryPending = false;
+			_canRetry = status != MetadataRequestStatus.SUCCESS;
 			// A failure with the same status as the last one raises no event, so FAIL followed by
-			// FAIL notifies listeners once.
+			// FAIL notifies listeners once, unless the second one answers a retry.
 			if (status != MetadataRequestStatus.SUCCESS)
 			{
-				if (status != _metadataRequestStatus)
+				if (answersRetry || status != _metadataRequestStatus)
 				{
 					_metadataRequestStatus = status;
 					if (this.StatusUpdated != null)
